The joystick mapping is picked only from the platform: Windows gets the Xbox layout, iOS gets MFi, Android gets PS4, and everything else gets the dummy mapping. There is no way to override this. A developer on a Mac or Linux machine cannot try a real controller mapping, and a Windows tester holding a PS4 pad is stuck with the Xbox layout. I want a `JoystickLayout` config value that can force one of the existing mappings from the usual config assets. When the value is unset it should change nothing. A misspelled value should produce a warning, not be silently ignored.

Today `ContigureJoystickModule` builds a `JoystickModule` and runs a four-way if/else on `UnityPlatform`. `IsForWindows` leads to `JoystickConfig.InitXboxController`, `IsIOS` to `InitMfiGameController`, `IsAndroid` to `InitPs4Controller`, and every other platform to `InitDummy`. The module is then registered at `ModulePriority.Early`. Nothing in that chain looks at `GameSystem.Config`, even though almost every other optional behaviour in this bootstrap is driven by it: `SSELog`, `UseTestAd`, `EnableFileLog`, `DebugMenu`. The mapping is therefore welded to the build target.

The cost shows up in ordinary development. A macOS or Linux editor falls into the dummy branch, so nobody there can exercise the Xbox or PS4 mapping. A Windows machine with a PS4 pad attached gets the Xbox mapping, whose axes and buttons probably do not line up with that pad. And nobody can deliberately force the dummy mapping on Windows to check how the game behaves without a usable controller. Each of these currently means hand-editing the if/else and remembering to revert it.

Configuration is the right lever because `LoadConfigVariables` already layers the values. Directives and build info come first, then `Config/CommonConfig`, then the variant asset, then the optional `VariantConfig_PersonalDev`. A `JoystickLayout` entry in the personal-dev asset would therefore let one developer override the mapping without touching shared assets. That config is fully loaded during `InitializeEnvironment`, before `InitializeModule` runs `ConfigureInputModules`, so the value is available when the joystick module is built.

The file suggests one approach: copy the `SSELog` pattern and chain `GameSystem.IsConfigCase("JoystickLayout", "Xbox")`, `"Ps4"` and so on. I do not want that. The `SSELog` chain quietly keeps the default for any value it does not recognise. For a controller mapping, a typo such as "PS5" or "XBox" would leave the developer wondering why the override has no effect. I also do not know whether `IsConfigCase` compares case-insensitively, so I would rather do the comparison myself. I will read the raw string with `GameSystem.Config.Get`, which `ConfigureRuntimeScript` already uses the same way, and match it against a small closed set of layout names.

That set is a private enum nested in `MTBootstrap` with the members `Auto`, `Xbox`, `Mfi`, `Ps4` and `Dummy`. Nesting it keeps the name out of the global namespace, where the engine libraries may well already define something called `JoystickLayout`. Keeping it private means no other file can come to depend on it. `Auto` exists so a config asset can state the default explicitly, which helps when a personal-dev asset needs to undo a variant-level override. The config key string lives in one private constant at the top of the class, so the key in the warning text and the key that is looked up cannot drift apart.

The selection splits into four small helpers next to `ContigureJoystickModule`, all static except `ResolveJoystickLayout`. `GetPlatformJoystickLayout` reproduces today's platform decision exactly, in the same order: Windows, then iOS, then Android, then dummy. `ApplyJoystickLayout` turns an enum value into the matching `JoystickConfig.Init*` call and sends anything unexpected to `InitDummy`. `ResolveJoystickLayout` combines the two with the config value. `ContigureJoystickModule` itself shrinks to creating the module, resolving the layout, applying it and registering at `ModulePriority.Early` as before. The method name keeps its existing spelling because `ConfigureInputModules` calls it, and renaming it is not part of this task.

Parsing is a loop over `Enum.GetValues(typeof(JoystickLayout))` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on the trimmed input. I avoid `Enum.TryParse` on purpose. It is missing from older Unity scripting runtimes, and it also accepts numeric strings like "3", which nobody should be writing into a config asset. `using System;` is already imported, so `Enum`, `StringComparison` and `string.Equals` need nothing new.

The no-override case is the one that matters most. When the key is absent, `Get` probably returns null or empty, and the `IsNullOrEmpty` extension already tolerates both elsewhere in this file. `ResolveJoystickLayout` then returns the platform layout untouched. That makes the unset case behave exactly as the current if/else does on every platform, with no warning and no extra call.

Example one: an Android build whose config has no `JoystickLayout`. Under the current lines `IsForWindows` and `IsIOS` are false and `IsAndroid` is true, so `InitPs4Controller` runs. Under the new lines `GetPlatformJoystickLayout` returns `Ps4`, the configured string is empty, `ApplyJoystickLayout` receives `Ps4`, and `InitPs4Controller` runs. The outcome is identical. The same walk-through holds for Windows giving Xbox, iOS giving MFi and the rest giving the dummy mapping.

Example two: a Windows editor whose personal-dev asset sets `JoystickLayout` to " ps4 ". The current code ignores the value and calls `InitXboxController`. The new code trims it to "ps4", matches `Ps4` without regard to case, and calls `InitPs4Controller`. If the asset instead says "PS5", nothing matches. The warning "Unknown JoystickLayout 'PS5', using Xbox" is logged, and `InitXboxController` runs as it does today. Forcing "Dummy" on Windows calls `InitDummy`, which is the "no usable controller" scenario I mentioned.

On edge cases: "Auto" in any letter case resolves to the platform layout, the same as leaving the key unset. Leading and trailing whitespace is trimmed because hand-edited assets often carry it. The `default` branch in `ApplyJoystickLayout` also catches `Auto` in case it ever reaches that method directly. In practice `ResolveJoystickLayout` never passes it there, and sending it to the dummy mapping keeps the promise in the existing comment that a joystick module is always registered. This is also why I do not offer a layout that skips registration: other modules probably assume a `JoystickModule` exists, and the old comment states that guarantee explicitly. The warning goes through `Debug.LogWarning`, which the file already uses for the missing personal-dev asset. Because `ConfigureLogger` runs during environment setup, the message reaches the configured log outputs.

There are no other callers to adjust. Everything new is private, and the platform checks remain the same `UnityPlatform` properties in the same order. The comment above the old branches has to change, because the mapping is now per platform only when the config does not force one. I rewrite it to say that the dummy fallback still keeps a module registered everywhere.

A test should pin down three things: that every platform with the key unset resolves to the same `JoystickConfig` call as before; that each enum name, in mixed case and padded with whitespace, resolves to its own mapping; and that an unknown string falls back to the platform layout and logs exactly one warning containing that string. Swapping `GetPlatformJoystickLayout` for a fake is probably the easiest way to cover all platforms from the editor.

@@ -7,6 +7,8 @@
 
 public class MTBootstrap : Bootstrap
 {
+  // Config key that can force a controller mapping regardless of the running platform.
+  private const string JoystickLayoutConfigKey = "JoystickLayout";
 
   public override void BeginHook()
   {
@@ -109,18 +111,78 @@
   private void ContigureJoystickModule()
   {
     JoystickModule joy = new JoystickModule();
-    // Each platform gets its own controller mapping. The dummy fallback keeps a joystick module
-    // registered on every other platform.
+    // Each platform gets its own controller mapping unless the JoystickLayout config forces one.
+    // The dummy fallback keeps a joystick module registered on every other platform.
+    JoystickLayout layout = ResolveJoystickLayout();
+    ApplyJoystickLayout(joy, layout);
+    GameSystem.RegisterModule(joy, ModulePriority.Early);
+  }
+
+  /// <summary>
+  /// An unset or empty JoystickLayout, or "Auto", keeps the platform default. Matching ignores case
+  /// and surrounding spaces. An unknown value logs a warning and keeps the platform default.
+  /// </summary>
+  private JoystickLayout ResolveJoystickLayout()
+  {
+    JoystickLayout platformLayout = GetPlatformJoystickLayout();
+    string configured = GameSystem.Config.Get(JoystickLayoutConfigKey);
+    if(configured.IsNullOrEmpty()) {
+      return platformLayout;
+    }
+
+    JoystickLayout forced;
+    if(!TryParseJoystickLayout(configured, out forced)) {
+      Debug.LogWarning("Unknown " + JoystickLayoutConfigKey + " '" + configured + "', using " + platformLayout);
+      return platformLayout;
+    }
+    if(forced == JoystickLayout.Auto) {
+      return platformLayout;
+    }
+    return forced;
+  }
+
+  private static bool TryParseJoystickLayout(string value, out JoystickLayout layout)
+  {
+    string trimmed = value.Trim();
+    foreach(JoystickLayout candidate in Enum.GetValues(typeof(JoystickLayout))) {
+      if(string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+        layout = candidate;
+        return true;
+      }
+    }
+    layout = JoystickLayout.Auto;
+    return false;
+  }
+
+  private static JoystickLayout GetPlatformJoystickLayout()
+  {
     if(UnityPlatform.IsForWindows) {
-      JoystickConfig.InitXboxController(joy);
+      return JoystickLayout.Xbox;
     } else if(UnityPlatform.IsIOS) {
-      JoystickConfig.InitMfiGameController(joy);
+      return JoystickLayout.Mfi;
     } else if(UnityPlatform.IsAndroid) {
-      JoystickConfig.InitPs4Controller(joy);
-    } else {
-      JoystickConfig.InitDummy(joy);
-    }
-    GameSystem.RegisterModule(joy, ModulePriority.Early);
+      return JoystickLayout.Ps4;
+    }
+    return JoystickLayout.Dummy;
+  }
+
+  private static void ApplyJoystickLayout(JoystickModule joy, JoystickLayout layout)
+  {
+    switch(layout) {
+      case JoystickLayout.Xbox:
+        JoystickConfig.InitXboxController(joy);
+        break;
+      case JoystickLayout.Mfi:
+        JoystickConfig.InitMfiGameController(joy);
+        break;
+      case JoystickLayout.Ps4:
+        JoystickConfig.InitPs4Controller(joy);
+        break;
+      default:
+        // Dummy, and Auto if it ever reaches here, still leave a usable module behind.
+        JoystickConfig.InitDummy(joy);
+        break;
+    }
   }
 	
   private void ConfigureNetworkModules()
@@ -361,6 +423,18 @@
     GameSystem.RuntimeAssembly.Initialize(dllSetting);
   }
 
+  /// <summary>
+  /// Controller mappings that the JoystickLayout config can force. Auto keeps the platform default.
+  /// </summary>
+  private enum JoystickLayout
+  {
+    Auto,
+    Xbox,
+    Mfi,
+    Ps4,
+    Dummy,
+  }
+
 }
 
 public class MTDllSetting : RuntimeScriptDllSetting
